The home page heading for today's orders gives only the number of orders it displays, which never goes above three. Someone with five orders today reads "Pedidos para hoy: 3" and can believe that is all of them. When some orders are left out, the heading should give both figures, as in "Pedidos para hoy: 3 de 5". When every order is displayed, it should read as it does now.

GetData waits for today's orders, keeps the first three through Orders.Take(3) in FilteredOrders, maps those into CustomOrders, and then builds Title from FilteredOrders.Count. The number after "Pedidos para hoy:" is therefore the size of the capped list. The words promise the day's orders, while the figure only says how many fit on the page. Once the day has more than three, the heading understates it, and nothing in the text hints that others exist. The comment above the Take call even describes this outcome for five orders, so it has to change along with the behaviour.

The full list is already in Orders when the title is built, so no further request is needed; the total is simply Orders.Count. I could replace the shown count with the total, but "Pedidos para hoy: 5" above three items looks like a loading fault. Giving both numbers explains the gap. I also don't want "3 de 3" or "0 de 0" on ordinary days, because the second figure adds nothing there, so the longer form appears only when the shown count is below the total.

With five orders, the present lines give "Pedidos para hoy: 3" and the new ones give "Pedidos para hoy: 3 de 5". With two orders, both give "Pedidos para hoy: 2". Exactly three is the boundary: Take(3) returns all of them, the counts are equal, the strict comparison fails and the heading stays "Pedidos para hoy: 3". An empty list still gives "Pedidos para hoy: 0". If Orders were ever null, Take would throw before the title is reached, as it does today, and the existing catch would deal with it.

I put the wording in a small private static method that takes the two counts, which keeps the choice between the two forms out of GetData and next to a comment that explains it. The cap becomes a named constant, MaxHomeOrders, since the heading now depends on the cap having a visible effect and a bare 3 inside the Take call says little about why. Its value stays at three, so FilteredOrders and CustomOrders hold the same items as before. Title remains a plain string property, so whatever binds to it should need no change, though the label's width with the slightly longer text still has to be checked on a narrow screen.

A test should run GetData with an order service that returns a fixed list and then read Title. The cases worth pinning are zero, two, three, four and five orders: the first three keep the single figure, four gives "3 de 4" and five gives "3 de 5". The five-order case should also assert that FilteredOrders still has three entries, in the order the service returned them.

@@ -44,6 +44,10 @@
         /// that check fails, to the permission request page.
         /// </summary>
         private const string OrdersApplicationId = "85777315-719A-4D46-B69F-D36385E39533";
+        /// <summary>
+        /// Most orders of the day that the home page displays; the title tells when there are more.
+        /// </summary>
+        private const int MaxHomeOrders = 3;
         [Notify] private NavigationMode _navigationMode;
         private readonly IMapper _mapper;
         private readonly IAccountService _accountService;
@@ -213,17 +217,30 @@
                 using (LoadingComponent.Show())
                 {
                     await GetOrders("TODAY");
-                    // Caps the displayed list at three; with five orders, FilteredOrders holds the
-                    // first three and the title reports 3, the count shown rather than the total.
-                    FilteredOrders = Orders.Take(3).ToList();
+                    // Caps the displayed list at MaxHomeOrders; with five orders, FilteredOrders
+                    // holds the first three and the title reports "3 de 5", so the orders left out
+                    // are still accounted for.
+                    FilteredOrders = Orders.Take(MaxHomeOrders).ToList();
                     CustomOrders = SetupViewModels(_mapper.Map<List<OrderHomeViewModel>>(FilteredOrders));
-                    Title = $"Pedidos para hoy: {FilteredOrders.Count}";
+                    Title = GetOrdersTitle(FilteredOrders.Count, Orders.Count);
                 }
             }
             catch (Exception exception)
             {
                 await DialogsComponent.Alert(exception.Message, "Aceptar"); ;
             }
+        }
+
+        /// <summary>
+        /// Heading for today's orders: a single count while all of them are displayed, and the
+        /// displayed count followed by the total once some are left out.
+        /// </summary>
+        private static string GetOrdersTitle(int displayedOrders, int totalOrders)
+        {
+            if (displayedOrders < totalOrders)
+                return $"Pedidos para hoy: {displayedOrders} de {totalOrders}";
+
+            return $"Pedidos para hoy: {displayedOrders}";
         }
 
         /// <summary>
